A dashed placement outline is drawn with dashes that never move, so it is easy to lose against a drawing that already contains dashed lines. Please let whoever creates a PlacementIndicator ask for marching dashes through an optional `marching` constructor argument, off by default. The dashes should travel steadily along the outline, and must not jump back to their starting position each time the indicator is rebuilt for a new pan or zoom. When the user has switched client area animations off in Windows, the dashes should stay still. Solid outlines and existing callers must look exactly as they do now.

When the appearance is dashed, the constructor gives the main stroke a dash array of 4 and 3 and adds the path to the children. Nothing sets a dash offset, so the pattern always begins at the start of the outline and stays there. For something that marks a pending placement, that is a weak cue: a dashed line in the drawing itself can look much the same. Movement is what tells the two apart, and today there is no way to ask for it.

The choice could live in IndicatorAppearance next to Dashed, but that type describes how an outline looks and is probably shared with other indicators, which would then have to honour or ignore the new value. An optional constructor argument that defaults to false keeps the matter inside this class. IndicatorsElement creates the indicator with an appearance and a transform, and that call still compiles and still gets still dashes.

The awkward part is WithTransform. It builds a whole new indicator from the stored appearance, and IndicatorsElement calls it when it has a new transform, so panning or zooming probably replaces the control many times a second. Two things follow. The flag has to be stored and handed on, or marching would silently end at the first rebuild. And an animation that always begins at offset 0 would snap back on every rebuild, so during a continuous zoom the dashes would twitch in place instead of travelling.

I could carry the current offset from the old indicator to the new one, but that means reading an animated value from a path that is about to be thrown away, and widening the constructor with a number no outside caller should care about. Deriving the starting offset from the system tick count is simpler. Any indicator that starts at a given moment picks the position the previous one would have reached, without the two knowing about each other.

The numbers work out as follows. Dash offsets use the same unit as the dash array, multiples of the stroke thickness, so one full pattern is 4 + 3 = 7 units. I let it take 700 milliseconds, which for a 2-wide stroke is 14 device-independent units per cycle. If the tick count is 350 into a cycle, the animation runs from -3.5 to -10.5; those differ by exactly one pattern, so the repeat has no visible seam. If a rebuild happens 175 milliseconds later, the old path is at -5.25 and the new one starts from 525 / 700 of a cycle, which is also -5.25. At present both would simply be drawn with offset 0. The offset runs downwards because a growing one would move the dashes backwards along the outline.

The animation repeats forever, so its lifetime matters. I start it when the path is loaded and clear it when the path is unloaded, so a replaced indicator does not keep a running clock while it waits for collection. Starting on load also means the tick count is read close to the moment the path appears rather than when the object is constructed. The animation clock may begin a frame later than the reading, so continuity is to within a few milliseconds, which is well below what the eye picks up at this speed.

A marching request on an appearance that is not dashed does nothing, because the handlers are attached only inside the dashed branch. The Windows client area animation setting is checked at load; when it is off, no animation begins and the dashes rest at offset 0, the same picture as now. The dash and gap lengths become constants because the pattern and the cycle have to agree: if someone later changed one number in the array alone, the repeat would start to jump.

One limit remains outside this class. The placement setter in IndicatorsElement compares only the appearance before it builds a new indicator, so whoever exposes marching there will have to make sure that switching it for an unchanged appearance is not skipped. That is for the caller to settle when it adopts the option.

A test should pin down that the two-argument constructor leaves Marching false, that WithTransform returns an indicator with the same flag and appearance, and that a dashed path still has the array 4, 3 either way. With the path loaded in a window and animations enabled, the dash offset property should be animated for a dashed marching indicator, not animated for a solid one, and no longer animated after unloading.

@@ -1,11 +1,13 @@
 /*
  * Draws an outline for an indicator appearance. The geometry is mapped through the transform, and
  * the control is placed on its bounds grown by the widest stroke; it then adds an optional halo
- * stroke and a main stroke that may be dashed. WithTransform rebuilds the indicator from the
- * stored appearance.
+ * stroke and a main stroke that may be dashed, with dashes that march along the outline on
+ * request. WithTransform rebuilds the indicator from the stored appearance and marching flag.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Shapes;
 using OblaRo.Extensions;
 using OblaRo.Graphics;
@@ -16,9 +18,10 @@
 
 public sealed class PlacementIndicator : Indicator
 {
-    public PlacementIndicator(IndicatorAppearance appearance, IScaleTranslateMatrix transform) : base(transform)
+    public PlacementIndicator(IndicatorAppearance appearance, IScaleTranslateMatrix transform, bool marching = false) : base(transform)
     {
         Appearance = appearance;
+        Marching = marching;
         // Place the indicator on the transformed geometry's bounds, outset by the stroke.
         var geo = appearance.Geometry.Transform(transform);
         var b = geo.Bounds;
@@ -65,14 +68,53 @@
         {
             // Dash lengths scale with stroke thickness, so a 2-wide stroke gets dashes of 8 with
             // gaps of 6.
-            path.StrokeDashArray = new DoubleCollection { 4, 3 };
+            path.StrokeDashArray = new DoubleCollection { DashLength, GapLength };
+
+            if (marching)
+            {
+                // The animation never ends by itself, so it only runs while the path is loaded.
+                path.Loaded += (_, _) => StartMarching(path);
+                path.Unloaded += (_, _) => StopMarching(path);
+            }
         }
         Children.Add(path);
     }
 
     public IndicatorAppearance Appearance { get; init; }
 
-    public override Indicator WithTransform(IScaleTranslateMatrix transform) => new PlacementIndicator(Appearance, transform);
+    // Whether the dashes move along the outline; has no effect on a solid stroke.
+    public bool Marching { get; }
+
+    public override Indicator WithTransform(IScaleTranslateMatrix transform) => new PlacementIndicator(Appearance, transform, Marching);
+
+    // The starting offset comes from the system clock, so an indicator rebuilt by WithTransform
+    // carries on where the previous one was instead of jumping back to the start.
+    private static void StartMarching(System.Windows.Shapes.Path path)
+    {
+        if (!SystemParameters.ClientAreaAnimation)
+        {
+            return;
+        }
+
+        // One cycle shifts the dashes by one whole dash and gap, which makes the repeat seamless.
+        const double cycleLength = DashLength + GapLength;
+        double progress = Environment.TickCount64 % MarchCycleMilliseconds / MarchCycleMilliseconds;
+        double start = -progress * cycleLength;
+        var animation = new DoubleAnimation(start, start - cycleLength, TimeSpan.FromMilliseconds(MarchCycleMilliseconds))
+        {
+            RepeatBehavior = RepeatBehavior.Forever
+        };
+        path.BeginAnimation(System.Windows.Shapes.Shape.StrokeDashOffsetProperty, animation);
+    }
+
+    private static void StopMarching(System.Windows.Shapes.Path path) =>
+        path.BeginAnimation(System.Windows.Shapes.Shape.StrokeDashOffsetProperty, null);
 
     private const float HaloExtraThickness = 3f;
+
+    // In multiples of the stroke thickness.
+    private const double DashLength = 4;
+    private const double GapLength = 3;
+
+    private const double MarchCycleMilliseconds = 700;
 }
